The single-item tests repeat the same scaffolding in almost every case. The div, ul and profile renders each spell out the helper's construction, the accounts source, the tag name and the template. The post body, post link and page link appear both in the cache setup and again inside long expected strings. A change to the sample post or page, or to how a helper is built, has to be copied into several places, and one missed spot makes a test fail for the wrong reason. The tests should state each fixture value once and keep every existing check exactly as strict.

The class builds one cache with a user name, a comment count of 3, a labelled post and a page. Every test then calls `Razor.Render` with a freshly constructed helper and compares the markup to a literal. Three helper shapes recur. `new DivTagHelper(cache, Blog.Accounts()) { SingleParent = ... }` is rendered under the tag name "div". `new UnorderedListTagHelper(cache, Blog.Accounts()) { SingleParent = ... }` is rendered under "ul". `new Profile(cache, Blog.Accounts())` is rendered under "profile". Each shape is written out in full at every call site, and the only things that change are the cache, the parent kind and the template.

The fixture values are also duplicated. The post content `<p>Ice &amp; snow</p><img src="/ice.jpg">` is set in `Cache` and then appears again, escaped, inside both expected strings of the single-post test. The link `/Travel/First+ice/p2` appears twice in that test. The page content `<p>Cabin</p>` appears in the cache setup and in both expectations of the page test, and the link `/page/About/about` appears in both expectations. Because these values are buried in long concatenated literals, it is hard to see that the test is checking "the content comes through unencoded" rather than one particular string. Someone changing the sample post could easily update the setup and miss one of the expectations.

I plan to add private constants for the post content, the post link, the page content and the page link at the top of the class. `Cache` will take its content from the content constants, and the expectations will be concatenations that use the same constants. The expected strings stay the same character for character. For example, the single-post id expectation becomes the opening image, title, name, author and count spans, then `<div id="content">`, then the post content constant, then `</div><a id="link" href="`, then the link constant, then `"></a>`. That evaluates to exactly the current literal. The same holds for the div expectation, `<div><h3 ds-title>First ice</h3>...<a ds-link href="/Travel/First+ice/p2"></a></div>`, and for the two page expectations.

I keep literal text for the title "First ice" and the label "Travel". They appear only once in each expectation, and they read more clearly inline. The image `src="/ice.jpg"` in the id template's expectation is also left inline. It is the image the helper pulls out of the content, and it is a different check from the content being passed through. Tying it to the content constant would hide what that assertion is about.

For the renders, I will add three small private static async methods next to `Cache`. One renders a div with a given parent kind and template, one renders a ul the same way, and one renders the profile helper for a cache and template. Each one awaits `Razor.Render` and returns the string. The tests already assign that result to `html` and pass it to `Assert.Equal` and `Assert.StartsWith` with string arguments, so the awaited result is a string. Using an async wrapper rather than returning the call's task directly means I do not need to know the exact awaitable type `Render` returns. Each wrapper still calls `Blog.Accounts()` on every render, as the call sites do now, so no accounts object becomes shared between renders.

I considered a more general helper that takes any tag helper and tag name. It would just re-wrap `Razor.Render` and remove almost nothing, because the repeated part is the construction of the particular helper with its `SingleParent`. I also considered turning the div and ul pairs into a theory with inline data. The two forms have different expected wrappers, and in the profile test they share a template on purpose, so a theory would mix two parameters into every row and make the fixed wrappers harder to read. The two named wrappers keep each assertion as one readable line.

The single-post `SinglePost` and single-page `SinglePage` renders are used only once each, with their own tag names. Giving them wrappers would add lines without removing duplication, so they stay as direct calls. `Profile` is rendered three times, in the profile test, the no-picture test and the signed-out test, so it gets a wrapper.

The no-picture test is the one with a nested await: it builds the cache for "bob" inline inside the constructor argument. With the wrapper, that becomes `await RenderProfile(await Cache("bob"), template)`. The order is the same: the cache is built first, then the helper renders. The `StartsWith` assertion is unchanged, so the check that no `src` attribute is emitted is just as strict.

The signed-out test keeps both assertions. The profile form must produce `string.Empty`, and the div form with parent "profile" must produce `<div></div>`. Only the way each render is written changes. The same applies to the first-name and first-letter test. The shared template constant stays, and both the div and ul expectations keep their exact wrappers and their lack of a trailing newline.

The comments still hold. The header comment says each test renders the id-template helper, `DivTagHelper` or `UnorderedListTagHelper` with `SingleParent` set, which remains true because the wrappers set it. The comment about the link form `/{label}/{title}/{id}` with the form-encoded space now sits next to a constant that spells out `/Travel/First+ice/p2`, which makes the claim easier to check. The page comment about `/page/{title}/{id}` matches the page link constant in the same way. The doc comment on `Cache` about `userName` defaulting to null is untouched.

Nothing outside the class relies on these private members, and no public name changes. The constants are `const string`, so the concatenations are folded at compile time. The expected values are therefore the identical strings the tests compare today. Every existing assertion survives with the same expected value. The only visible difference is that a future change to the sample post, page or helper construction is made in one place.

A further check that would be worth pinning down later is that the post content constant reaches the output unencoded in both the id and marker forms. The current expectations already assert this by embedding the constant verbatim inside `<div id="content">` and `<div ds-content>`. After the refactor, that intent reads directly from the expectation rather than from a long literal.

@@ -13,6 +13,11 @@
 {
     public class SingleTests
     {
+        private const string PostContent = "<p>Ice &amp; snow</p><img src=\"/ice.jpg\">";
+        private const string PostLink = "/Travel/First+ice/p2";
+        private const string PageContent = "<p>Cabin</p>";
+        private const string PageLink = "/page/About/about";
+
         /// <summary>
         /// userName defaults to null, which the profile tests use as the signed-out state.
         /// </summary>
@@ -24,11 +29,20 @@
             await cache.AddLabel(new Label
             {
                 Name = "Travel",
-                Post = new Post { Title = "First ice", Content = "<p>Ice &amp; snow</p><img src=\"/ice.jpg\">", PostId = "p2", Author = "ann", PostedDate = new DateTime(2026, 12, 10) }
+                Post = new Post { Title = "First ice", Content = PostContent, PostId = "p2", Author = "ann", PostedDate = new DateTime(2026, 12, 10) }
             });
-            await cache.AddPage(new Page { Title = "About", Content = "<p>Cabin</p>", PageId = "about", PageDate = new DateTime(2026, 11, 20) });
+            await cache.AddPage(new Page { Title = "About", Content = PageContent, PageId = "about", PageDate = new DateTime(2026, 11, 20) });
             return cache;
         }
+
+        private static async Task<string> RenderDiv(WidgetMemoryCache cache, string singleParent, string template) =>
+            await Razor.Render(new DivTagHelper(cache, Blog.Accounts()) { SingleParent = singleParent }, "div", template);
+
+        private static async Task<string> RenderList(WidgetMemoryCache cache, string singleParent, string template) =>
+            await Razor.Render(new UnorderedListTagHelper(cache, Blog.Accounts()) { SingleParent = singleParent }, "ul", template);
+
+        private static async Task<string> RenderProfile(WidgetMemoryCache cache, string template) =>
+            await Razor.Render(new Profile(cache, Blog.Accounts()), "profile", template);
 
         [Fact]
         public async Task SinglePostShowsThePostWithItsImageAndLinks()
@@ -41,15 +55,14 @@
             // +. The content is inserted as HTML, not encoded, and the small name element gets the
             // label name.
             Assert.Equal("<img id=\"image\" src=\"/ice.jpg\"><h3 id=\"title\">First ice</h3><small id=\"name\">Travel</small><span id=\"author\">ann</span>" +
-                "<span id=\"commentcount\">3</span><div id=\"content\"><p>Ice &amp; snow</p><img src=\"/ice.jpg\"></div><a id=\"link\" href=\"/Travel/First+ice/p2\"></a>", html);
+                "<span id=\"commentcount\">3</span><div id=\"content\">" + PostContent + "</div><a id=\"link\" href=\"" + PostLink + "\"></a>", html);
 
             // With SingleParent "post", the div helper wraps the output in its own div element,
             // and ds-comment-count receives the cached count.
-            html = await Razor.Render(new DivTagHelper(cache, Blog.Accounts()) { SingleParent = "post" }, "div",
-                "<h3 ds-title></h3><span ds-comment-count></span><div ds-content></div><a ds-link></a>");
+            html = await RenderDiv(cache, "post", "<h3 ds-title></h3><span ds-comment-count></span><div ds-content></div><a ds-link></a>");
 
-            Assert.Equal("<div><h3 ds-title>First ice</h3><span ds-comment-count>3</span><div ds-content><p>Ice &amp; snow</p><img src=\"/ice.jpg\"></div>" +
-                "<a ds-link href=\"/Travel/First+ice/p2\"></a></div>", html);
+            Assert.Equal("<div><h3 ds-title>First ice</h3><span ds-comment-count>3</span><div ds-content>" + PostContent + "</div>" +
+                "<a ds-link href=\"" + PostLink + "\"></a></div>", html);
         }
 
         [Fact]
@@ -59,21 +72,20 @@
             var html = await Razor.Render(new SinglePage(cache), "singlepage", "<h3 id=\"name\"></h3><div id=\"content\"></div><a id=\"link\"></a>");
 
             // The page link follows the same /page/{title}/{id} form as the page list.
-            Assert.Equal("<h3 id=\"name\">About</h3><div id=\"content\"><p>Cabin</p></div><a id=\"link\" href=\"/page/About/about\"></a>", html);
+            Assert.Equal("<h3 id=\"name\">About</h3><div id=\"content\">" + PageContent + "</div><a id=\"link\" href=\"" + PageLink + "\"></a>", html);
 
             // For a single page, the ul helper puts the filled template straight inside ul; the li
             // elements come from the template, not from the helper.
-            html = await Razor.Render(new UnorderedListTagHelper(cache, Blog.Accounts()) { SingleParent = "page" }, "ul",
-                "<li ds-name></li><li ds-content></li><li><a ds-link></a></li>");
+            html = await RenderList(cache, "page", "<li ds-name></li><li ds-content></li><li><a ds-link></a></li>");
 
-            Assert.Equal("<ul><li ds-name>About</li><li ds-content><p>Cabin</p></li><li><a ds-link href=\"/page/About/about\"></a></li></ul>", html);
+            Assert.Equal("<ul><li ds-name>About</li><li ds-content>" + PageContent + "</li><li><a ds-link href=\"" + PageLink + "\"></a></li></ul>", html);
         }
 
         [Fact]
         public async Task ProfileShowsTheSignedInUser()
         {
             var cache = await Cache("ann");
-            var html = await Razor.Render(new Profile(cache, Blog.Accounts()), "profile",
+            var html = await RenderProfile(cache,
                 "<img id=\"userimage\"><b id=\"names\"></b><span id=\"firstname\"></span><span id=\"firstletter\"></span><span id=\"email\"></span><span id=\"role\"></span>");
 
             // The img src is expected to be the account picture as a PNG data URI. names holds the
@@ -91,10 +103,8 @@
 
             // In the marker forms, ds-firstname and ds-firstletter each get their own value, and
             // neither helper adds the trailing newline the id form writes.
-            Assert.Equal("<div><b ds-firstname>Ann</b><i ds-firstletter>A</i></div>",
-                await Razor.Render(new DivTagHelper(cache, Blog.Accounts()) { SingleParent = "profile" }, "div", template));
-            Assert.Equal("<ul><b ds-firstname>Ann</b><i ds-firstletter>A</i></ul>",
-                await Razor.Render(new UnorderedListTagHelper(cache, Blog.Accounts()) { SingleParent = "profile" }, "ul", template));
+            Assert.Equal("<div><b ds-firstname>Ann</b><i ds-firstletter>A</i></div>", await RenderDiv(cache, "profile", template));
+            Assert.Equal("<ul><b ds-firstname>Ann</b><i ds-firstletter>A</i></ul>", await RenderList(cache, "profile", template));
         }
 
         [Fact]
@@ -102,7 +112,7 @@
         {
             // An account with no picture must leave the img without any src attribute, not with an
             // empty one.
-            var html = await Razor.Render(new Profile(await Cache("bob"), Blog.Accounts()), "profile", "<img id=\"userimage\"><b id=\"firstname\"></b>");
+            var html = await RenderProfile(await Cache("bob"), "<img id=\"userimage\"><b id=\"firstname\"></b>");
 
             Assert.StartsWith("<img id=\"userimage\"><b id=\"firstname\">Bob</b>", html);
         }
@@ -114,8 +124,8 @@
 
             // When signed out, Profile outputs nothing at all, while the div form still outputs
             // its empty div element.
-            Assert.Equal(string.Empty, await Razor.Render(new Profile(cache, Blog.Accounts()), "profile", "<b id=\"names\"></b>"));
-            Assert.Equal("<div></div>", await Razor.Render(new DivTagHelper(cache, Blog.Accounts()) { SingleParent = "profile" }, "div", "<b ds-names></b>"));
+            Assert.Equal(string.Empty, await RenderProfile(cache, "<b id=\"names\"></b>"));
+            Assert.Equal("<div></div>", await RenderDiv(cache, "profile", "<b ds-names></b>"));
         }
     }
 }
